The only speed the vehicle information offers is the length of the velocity, so a car rolling backwards at 8 looks the same as one driving forward at 8, and a slide looks like clean driving. Driving logic needs to know which way the vehicle moves. Please make available the signed speed ahead and to the side, the signed angle in degrees by which it slides off its heading (steady at zero when it hardly moves), and how fast it approaches or leaves the current node and the destination. The existing speed must keep its meaning.

The currentSpeed property returns velocity.magnitude, and its own comment admits the consequence: the value is never negative and carries no direction. That is a fair definition of speed, but it is the only reading of the motion this class works out for its readers. Anyone who wants to know where the vehicle is going has to take the raw velocity vector and do the projection alone.

The loss is easy to show. Take a vehicle facing (0, 0, 1) with its right side at (1, 0, 0). With a velocity of (0, 0, 8) currentSpeed is 8, and with (0, 0, -8) it is 8 again. With (6, 0, 8) it is 10, though the vehicle advances at only 8 and slips to the right at 6. Three quite different situations come out as two numbers, neither of which says which situation it is.

This matters because the AI logic decides on that number. I know that it compares currentSpeed with maxNeutralSpeed and maxBrakeSpeed to pick a branch. For such thresholds a plain magnitude may be exactly what is wanted, so I must not turn currentSpeed into a signed value: a car rolling backwards would suddenly fall below every limit. The new readings have to stand next to it, and its getter stays as it is.

Everything needed is already stored here. The class holds the velocity, the forward and right directions, the direction to the current node, and the positions of the vehicle and the destination. A signed speed along any direction is the dot product of the velocity with that direction at unit length. So I can offer forwardSpeed and sidewaysSpeed as computed properties, in the same way currentSpeed is computed from velocity.

The alternative is more plain fields which the AI fills on every physics cycle, as most of the data here is filled. I decide against it. A field would need a matching assignment elsewhere, and forgetting it would leave a silent zero. A property derived from the stored vectors cannot disagree with them, and it needs no change in the code that fills the object.

The cost of a property is that it reflects whatever the fields hold at that moment. If the velocity is already set for this cycle but forwardDirection is still from the last one, forwardSpeed mixes the two. That is the ordinary hazard of an object filled step by step, and a reader of currentNodeDirection has it today. Anyone who starts using the new values should still check that the read comes after the vectors have been assigned.

All four speeds share one calculation, so I put it in a private helper, CalculateSpeedAlong. It normalizes the direction itself instead of trusting the caller. The forward and right directions are probably unit vectors already, but currentNodeDirection is a difference of two positions and has the length of the gap. Without normalizing, a node 20 units away would report twenty times the real closing speed.

Normalizing raises the question of a zero direction, which occurs when the vehicle sits exactly on the node, or before anything has been filled in. Vector3.normalized returns a zero vector when the length is too small, so the dot product is zero and no NaN appears. Zero is also a sensible answer there, because there is no direction to approach along. A freshly constructed object therefore reports zero everywhere.

For the node, currentNodeClosingSpeed projects the velocity on currentNodeDirection, which the AI sets to the node position minus the vehicle position. Positive means getting nearer. With a velocity of (6, 0, 8) and a node direction of (0, 0, 20) the result is 8. With a node direction of (-5, 0, 0) it is -6, since the vehicle slips away from it. The value treats the node as standing still; when another node becomes current, the reading simply jumps to the new one.

The destination has a position but I see no stored direction worth relying on, so destinationClosingSpeed subtracts vehiclePosition from destinationPosition inside the getter. With the vehicle at the origin, a destination at (30, 0, 40) and a velocity of (6, 0, 8), it gives 10, the whole speed. With (0, 0, -8) it gives -6.4, while currentSpeed still claims 8. The AI also supplies destinationMaxSpeed, and the approach speed is the natural quantity to hold against it when overshooting is the worry.

The slide is best expressed as an angle, because 6 sideways means something different at 8 forward than at 60. I compute driftAngle with Mathf.Atan2 from the sideways and forward speeds and convert it to degrees, the unit an angle in this class should have. For (6, 0, 8) it is about 36.87, and mirrored to (-6, 0, 8) it is about -36.87. Straight reverse comes out at 180. Negative for left probably agrees with currentNodeAngle too, as the AI picks the left border when that angle is below zero.

Near standstill the angle would be worthless: physics leaves tiny residual velocities, and their direction can flip between cycles, so the angle could leap from 0 to 180 on a parked car. I return zero when the planar speed is below minDriftSpeed, which I set to 0.1. The test uses only the forward and sideways parts, not currentSpeed, because a vehicle that falls straight down has a large speed but still no meaningful heading. The exact limit is a judgement and may want tuning.

I leave out a matching speed along the upward direction. It would complete the set of axes, but neither a slide nor an approach depends on it, and the helper makes it a small addition if a need turns up. I also extend the comment in currentSpeed so that someone who reads that the value has no direction learns at once where to find one that does.

A test should pin the signs first: forward, reverse, left and right, each with the vectors above, and currentSpeed still 8 for the reverse case. It should rotate the vehicle as well, so that an implementation reading the world z axis fails. Beyond that I want a long node direction to prove the normalizing, a vehicle exactly on its node to prove the zero, and a drift angle just under and just over the 0.1 limit, including a vertical fall that must give zero.

@@ -10,7 +10,8 @@
     /// <value>The current speed.</value>
     public float currentSpeed {
         // Speed is the length of the velocity vector, so it is never negative and carries no
-        // direction.
+        // direction. Read forwardSpeed and sidewaysSpeed for the signed parts along the vehicle's
+        // own directions, and driftAngle for the way it slides.
         get { return velocity.magnitude; }
     }
 
@@ -45,11 +46,34 @@
     public Vector3 forwardDirection;
 
     /// <summary>
+    /// Gets the speed along the forward direction of the vehicle.
+    /// </summary>
+    /// <value>
+    /// Positive when the vehicle drives forward, negative when it moves backwards, zero when it
+    /// stands still or only moves across its forward direction.
+    /// </value>
+    public float forwardSpeed {
+        // Unlike currentSpeed this keeps the sign, so reversing can be told from driving forward.
+        get { return CalculateSpeedAlong(forwardDirection); }
+    }
+
+    /// <summary>
     /// The right direction.
     /// </summary>
     public Vector3 rightDirection;
 
     /// <summary>
+    /// Gets the speed along the right direction of the vehicle.
+    /// </summary>
+    /// <value>
+    /// Positive when the vehicle slips to its right, negative when it slips to its left, zero when
+    /// it does not slip.
+    /// </value>
+    public float sidewaysSpeed {
+        get { return CalculateSpeedAlong(rightDirection); }
+    }
+
+    /// <summary>
     /// The upward direction.
     /// </summary>
     public Vector3 upwardDirection;
@@ -78,6 +102,18 @@
     /// The current node distance.
     /// </summary>
     public float currentNodeDistance;
+
+    /// <summary>
+    /// Gets the speed at which the vehicle approaches the current node.
+    /// </summary>
+    /// <value>
+    /// Positive when the vehicle gets nearer to the node, negative when it moves away from it, zero
+    /// when it is exactly on the node.
+    /// </value>
+    public float currentNodeClosingSpeed {
+        // The node itself does not move, so only the velocity of the vehicle counts.
+        get { return CalculateSpeedAlong(currentNodeDirection); }
+    }
 
     /// <summary>
     /// The DT.
@@ -131,6 +167,18 @@
     public Vector3 destinationPosition;
 
     /// <summary>
+    /// Gets the speed at which the vehicle approaches the destination.
+    /// </summary>
+    /// <value>
+    /// Positive when the vehicle gets nearer to the destination, negative when it moves away from it,
+    /// zero when it is exactly on the destination.
+    /// </value>
+    public float destinationClosingSpeed {
+        // Only this part of the speed can make the vehicle overshoot the destination.
+        get { return CalculateSpeedAlong(destinationPosition - vehiclePosition); }
+    }
+
+    /// <summary>
     /// The left border position.
     /// </summary>
     public Vector3 leftBorderPosition;
@@ -174,4 +222,42 @@
     /// The velocity.
     /// </summary>
     public Vector3 velocity;
+
+    /// <summary>
+    /// The speed under which the drift angle is taken as zero.
+    /// </summary>
+    private const float minDriftSpeed = 0.1f;
+
+    /// <summary>
+    /// Gets the drift angle. The angle between the forward direction of the vehicle and the way it
+    /// really moves, in degrees.
+    /// </summary>
+    /// <value>
+    /// Positive when the vehicle slides to its right, negative when it slides to its left, 180 or
+    /// -180 when it moves straight backwards, zero when it hardly moves.
+    /// </value>
+    public float driftAngle {
+        get {
+            float forward = forwardSpeed;
+            float sideways = sidewaysSpeed;
+
+            // The direction of a tiny velocity is only noise. Vertical movement is left out, because
+            // a falling vehicle does not drift.
+            if (new Vector2(sideways, forward).magnitude < minDriftSpeed) {
+                return 0.0f;
+            }
+
+            return Mathf.Atan2(sideways, forward) * Mathf.Rad2Deg;
+        }
+    }
+
+    /// <summary>
+    /// Calculates the signed part of the velocity that goes along a direction.
+    /// </summary>
+    /// <param name="direction">The direction. It can have any length.</param>
+    /// <returns>The speed along the direction, negative when moving against it.</returns>
+    private float CalculateSpeedAlong(Vector3 direction) {
+        // A direction without length normalizes to the zero vector, which gives a speed of zero.
+        return Vector3.Dot(velocity, direction.normalized);
+    }
 }
